The class summary promises that the two picks can come in any order, but that only holds when the first node can serve in a single role. A node with both a free output and a free input is always marked as the source. If the second pick can only feed it, because it has a free output but no free input, the wire is refused. The player then has to cancel and start again from the other node. When the first order is rejected and the reverse order is valid, the wire should run the other way.

Today the first pick in StartOrFinishWire fixes the role of the marked node for good. If node.CanAddOutput() is true, `_pendingIsTarget` becomes false and the node is treated as the source. Only a node with no free output becomes a target. On the second pick, `from` and `to` come from that flag alone. `from.ValidateConnectionTo(to)` is called once, and any non-empty reason is shown while the mark stays.

That leaves a hole in the "порядок любой" promise. Take node A with one free output and one free input, such as a pass-through element, and node B with a free output but no free input, a pure feeder. Pick B first: B has a free output, so it becomes the source, and picking A gives B → A, which is fine. Pick A first: A also has a free output, so it becomes the source. Picking B then gives from = A and to = B. B has nowhere to take the wire, so ValidateConnectionTo probably returns a rejection, and the player sees that message with A still marked. One way out is to click A again to cancel, then start from B. The pick order decided the outcome after all.

The cause is that the role choice at marking time is a guess made before the second node is known. The guess is only ambiguous in one case. A node marked as a target had no free output, so it can never be the source. A node marked as a source may also have a free input, and then the other direction is open if the picked node has a free output. I want a fallback that tries the reverse order only in that case, and only after the preferred order has been rejected.

I considered deciding the role at the second pick instead, by looking at both nodes before choosing. That would change which direction wins when both are valid. Today a node with both kinds of free port is the source when marked first, and callers may already expect that. Trying the current order first and reversing only on rejection keeps every connection that works now exactly as it is. It only turns some of today's rejections into wires.

I also considered reading CanAddInput on the first pick and storing a second flag. That is not needed. Between the two picks the marked node's ports do not change through this class, since UndoLast cancels a pending mark before it touches any wire. So asking `_pending.CanAddInput()` and `node.CanAddOutput()` at the second pick is simpler and just as reliable.

I will put the ordering in a small private helper, ResolveDirection, with two out parameters for `from` and `to`. It returns the same kind of string ValidateConnectionTo returns, so the caller keeps its `reason != ""` check and its message path. If the preferred order validates, the helper returns at once, so behaviour there does not change. If it is rejected and `_pendingIsTarget` is true, the original reason comes back unchanged. It also returns the original reason when the marked node has no free input or the picked node has no free output. Otherwise it asks `node.ValidateConnectionTo(_pending)`. If that is empty, it swaps the pair and returns success.

When both orders fail, the player should see the reason for the first order, the one implied by the mark. That is the message shown today, so the texts passed to Message do not change for any pick that still fails. The reverse order's reason is thrown away. It is a second opinion, not an explanation of the player's intent.

Two nearby comments become false and need updating. The file header says the second pick orders the pair; it should mention the reverse attempt. The doc on `_pendingIsTarget` says "will be the receiving end", but a false value no longer settles the role. The comment claiming a node with both ports "always becomes the source" must say it is only tried as the source first. The comment above the ordering should also name the new case. The preview in Update still starts from the free output of a source-marked node, which is right until the second pick, so that code stays.

Edge cases are small. If the picked node is the marked node, the earlier `node == _pending` branch cancels before any ordering. If the reverse validates but ConnectNodes still fails, for example because Connect finds the ports taken, the existing "Нельзя подключить" path runs, the mark stays as it does now, and nothing is added to `_placed`. A successful reversed wire goes through ConnectNodes like any other, so it is announced as "B → A: label", raises WireCreated and can be undone.

A test should mark a node that has both free ports, then pick a node that has only a free output. Under the present code IsPending stays true and a rejection message is said. With the fallback, IsPending must become false, the message must read with the picked node's name first, and UndoLast must remove that wire. A second test should confirm that two nodes with both ports still connect marked → picked. A third should confirm that a pair invalid both ways still gives the original reason and keeps the mark.

@@ -2,7 +2,8 @@
  * Singleton that lays wires from two node picks. The first StartOrFinishWire marks a node as a
  * pending source (free output) or target (free input) and creates a LineRenderer preview, which
  * Update stretches from that node's free port to the aim point. The second pick on another node
- * orders the pair from → to, validates it, and builds and connects an ElectricWire of the selected
+ * orders the pair from → to (trying the reverse order when the first is rejected and the marked
+ * node could also receive), validates it, and builds and connects an ElectricWire of the selected
  * catalog type. Placed wires form a stack for UndoLast. The events report selection, messages, and
  * wire creation or removal to listeners such as BlueprintPanel.
  */
@@ -39,7 +40,8 @@
     private readonly List<ElectricWire> _placed = new List<ElectricWire>();
     private ElectricNode _pending;
     /// <summary>
-    /// True when the pending node will be the receiving end of the wire.
+    /// True when the pending node can only be the receiving end of the wire. When false, the node
+    /// is tried as the source first and as the receiving end if that order is rejected.
     /// </summary>
     private bool _pendingIsTarget;
     private LineRenderer _previewLine;
@@ -121,7 +123,8 @@
             // сначала пробуем свободный выход, потом свободный вход
             if (node.CanAddOutput())
             {
-                // A node with both a free output and a free input always becomes the source.
+                // A node with both a free output and a free input is tried as the source first;
+                // the finishing pick may still reverse the direction.
                 _pendingIsTarget = false;
             }
             else if (node.CanAddInput())
@@ -147,10 +150,11 @@
         }
 
         // Picking order does not decide direction. If A was marked as a target and B is picked
-        // next, the wire runs B → A.
-        ElectricNode from = _pendingIsTarget ? node : _pending;
-        ElectricNode to = _pendingIsTarget ? _pending : node;
-        string reason = from.ValidateConnectionTo(to);
+        // next, the wire runs B → A. If A was marked as a source but B can only feed it, the wire
+        // also runs B → A.
+        ElectricNode from;
+        ElectricNode to;
+        string reason = ResolveDirection(node, out from, out to);
         // An empty string means the connection is valid. On a rejection the mark stays, so the
         // player can pick another node.
         if (reason != "")
@@ -164,6 +168,30 @@
             // The mark is cleared only after a successful connection.
             CancelWire();
         }
+    }
+
+    /// <summary>
+    /// Orders the marked node and the picked one into from → to. The role chosen at marking is
+    /// tried first. If it is rejected and the marked node also has a free input while the picked
+    /// node has a free output, the reverse order is tried. Returns an empty string on success,
+    /// otherwise the reason given for the first order.
+    /// </summary>
+    private string ResolveDirection(ElectricNode node, out ElectricNode from, out ElectricNode to)
+    {
+        from = _pendingIsTarget ? node : _pending;
+        to = _pendingIsTarget ? _pending : node;
+        string reason = from.ValidateConnectionTo(to);
+        if (reason == "") return reason;
+
+        // A node marked as a target had no free output, so only a source mark can be swapped.
+        if (_pendingIsTarget) return reason;
+        if (!_pending.CanAddInput() || !node.CanAddOutput()) return reason;
+
+        // The reverse order's own reason is dropped; the player sees the one for the marked role.
+        if (node.ValidateConnectionTo(_pending) != "") return reason;
+        from = node;
+        to = _pending;
+        return "";
     }
 
     private bool ConnectNodes(ElectricNode from, ElectricNode to)
